A battle message whose per-turn lists are shorter than expected stops the battle handler dead. If `cell` has fewer than nine entries, or a non-empty `groupHp`, `groupDead` or `overCome` has fewer than eight, reading the turn throws and the rest of the fight is never processed. A short list should be accepted instead: the entries that were sent keep their positions, and the places that were not sent count as 0. Full-length lists, surplus entries, empty `groupHp`, `groupDead` and `overCome` lists, and entries that are not numbers must behave as they do today.

Each turn in a battle message carries four lists that end up in arrays of fixed size on a `turnVo`: `cell` with nine places, and `groupHp`, `groupDead` and `overCome` with eight each. The present code allocates the array and then fills it by literal index, from 0 up to 8 for `cell` and up to 7 for the others. Nothing compares the length of the incoming list with the number of indexes about to be read.

The cause of the weakness is therefore simple. The three eight-place lists are tested only with `Count >0`, which separates empty from non-empty but says nothing about whether eight entries are there. `cell` has no length test at all, so even an empty list goes straight to `sss[0]`. The first index past the end of the list throws, and the handler stops in the middle of the turn. Whatever it still had to do, probably the remaining turns and rounds and the announcement that the fight is ready, does not happen.

Take a `groupHp` of [120, 0, 35]. Today the count is 3, so the array of eight is allocated, the first three places receive 120, 0 and 35, and then `hp[3]` throws. With the new code the same list gives 120, 0, 35, 0, 0, 0, 0, 0, and reading goes on to `groupDead`.

The opposite case has to stay as it is. A `cell` list holding 1 to 10 gives an array of 1 to 9 today, because index 9 is never touched. The new code stops at the smaller of the list length and the requested size, so it also gives 1 to 9. That bound matters for a second reason: a surplus entry that is not a number is harmless now because it is never parsed, and looping over the whole list would turn it into a new failure.

For the missing places I choose 0. It is what a freshly allocated `int` array already contains, so the arrays keep the full length that code indexing into them probably relies on, and no new marker value enters the data. An array only as long as the list would merely move the same out-of-range failure to whoever plays the turn back. What a 0 means on screen for each of the four fields still has to be checked against the playback code, but for `groupDead` and `overCome` it probably reads as nothing having happened in that place.

I also consider dropping the turn when one of its lists is short. That would throw away good values along with the missing ones and could put the playback out of step with the hit point figures for the round. Keeping the entries that arrived, in the positions in which they arrived, loses the least. Treating a short list like an empty one has the same drawback, since the three values in the example above would vanish.

The four fills differ only in the list, the target and the size, so I put the copying in one private static helper, `ParseFixedArray`, which takes the list and the size and returns the array. Writing a bounds test into every one of the literal index lines would work too, but it would mean thirty-three conditions that must all agree. With a single loop the rule for short lists exists in one place, and the sizes 9 and 8 remain readable where each field is assigned.

The difference between an empty and a short list stays deliberate for the eight-place fields. The `Count >0` tests remain around the three calls, so an empty `groupHp`, `groupDead` or `overCome` still leaves the field exactly as the `turnVo` constructor set it, and code that uses that state to tell that nothing was sent is unaffected. `cell` has no such test today and always gets an array, so an empty `cell` now yields nine zeros where it used to throw at the first index.

I am not widening the tolerance beyond length. Entries still go through `Int32.Parse`, so text that is not a number within the places being read throws as before, and a value that is not a list still fails, because `Count` is read on the null that the `as` cast produces, in the helper for `cell` and in the `Count >0` test for the other three. Those cases point to a malformed message rather than a short one, and filling in zeros there would hide it. The comments beside the four fills do have to change, since they state that nine or eight entries are required or always read.

A test should pin down a three-entry `groupHp` giving eight places with zeros at the end, an eight-entry list copied unchanged, a ten-entry `cell` cut to nine, and an empty `cell` giving nine zeros. It should also check that an empty `overCome` leaves the field at its constructed value, that a surplus entry that is not a number is ignored, and that the same text inside the read range still throws.

@@ -120,71 +120,39 @@
 				turnVo tu = new turnVo();
 				IDictionary turnvo = (turnsofone[k] as IDictionary);
 				
-				// "cell" must hold at least nine entries. Entries past index 8 are ignored, and
-				// fewer than nine make the indexer fail.
+				// "cell" always becomes nine places. Entries past index 8 are ignored, and places
+				// the list does not reach stay 0.
 				IList sss = (turnvo["cell"] as IList);
-				tu.cell = new int[9];
-				tu.cell[0] = Int32.Parse(sss[0].ToString());
-				tu.cell[1] = Int32.Parse(sss[1].ToString());
-				tu.cell[2] = Int32.Parse(sss[2].ToString());
-				tu.cell[3] = Int32.Parse(sss[3].ToString());
-				tu.cell[4] = Int32.Parse(sss[4].ToString());
-				tu.cell[5] = Int32.Parse(sss[5].ToString());
-				tu.cell[6] = Int32.Parse(sss[6].ToString());
-				tu.cell[7] = Int32.Parse(sss[7].ToString());
-				tu.cell[8] = Int32.Parse(sss[8].ToString());
+				tu.cell = ParseFixedArray(sss, 9);
 				
 				IList hp = (turnvo["groupHp"] as IList);
 				
 				// groupHp is allocated only when the server sends values; an empty list leaves the
-				// turnVo field as constructed. A non-empty list must have at least eight entries.
+				// turnVo field as constructed. A non-empty list with fewer than eight entries is
+				// filled up with 0.
 				if(hp.Count >0)
 				{
-					tu.groupHp = new int[8];
-					tu.groupHp[0] = Int32.Parse(hp[0].ToString());
-					tu.groupHp[1] = Int32.Parse(hp[1].ToString());
-					tu.groupHp[2] = Int32.Parse(hp[2].ToString());
-					tu.groupHp[3] = Int32.Parse(hp[3].ToString());
-					tu.groupHp[4] = Int32.Parse(hp[4].ToString());
-					tu.groupHp[5] = Int32.Parse(hp[5].ToString());
-					tu.groupHp[6] = Int32.Parse(hp[6].ToString());
-					tu.groupHp[7] = Int32.Parse(hp[7].ToString());
+					tu.groupHp = ParseFixedArray(hp, 8);
 				}
 				
 				// Same rule as groupHp: an empty list leaves groupDead untouched, and otherwise
-				// exactly the first eight entries are read.
+				// up to eight entries are read and missing ones count as 0.
 				IList dead = (turnvo["groupDead"] as IList);
 				
 				if(dead.Count >0)
 				{
-					tu.groupDead = new int[8];
-					tu.groupDead[0] = Int32.Parse(dead[0].ToString());
-					tu.groupDead[1] = Int32.Parse(dead[1].ToString());
-					tu.groupDead[2] = Int32.Parse(dead[2].ToString());
-					tu.groupDead[3] = Int32.Parse(dead[3].ToString());
-					tu.groupDead[4] = Int32.Parse(dead[4].ToString());
-					tu.groupDead[5] = Int32.Parse(dead[5].ToString());
-					tu.groupDead[6] = Int32.Parse(dead[6].ToString());
-					tu.groupDead[7] = Int32.Parse(dead[7].ToString());
+					tu.groupDead = ParseFixedArray(dead, 8);
 				}
 				
 				
 				
-				// overCome follows the same all-or-nothing pattern: either eight values are read,
-				// or the field keeps its default.
+				// overCome follows the same pattern: a non-empty list gives eight places, with 0
+				// for missing entries, and an empty one leaves the field at its default.
 				IList result = (turnvo["overCome"] as IList);
 				
 				if(result.Count >0)
 				{
-					tu.overCome = new int[8];
-					tu.overCome[0] = Int32.Parse(result[0].ToString());
-					tu.overCome[1] = Int32.Parse(result[1].ToString());
-					tu.overCome[2] = Int32.Parse(result[2].ToString());
-					tu.overCome[3] = Int32.Parse(result[3].ToString());
-					tu.overCome[4] = Int32.Parse(result[4].ToString());
-					tu.overCome[5] = Int32.Parse(result[5].ToString());
-					tu.overCome[6] = Int32.Parse(result[6].ToString());
-					tu.overCome[7] = Int32.Parse(result[7].ToString());
+					tu.overCome = ParseFixedArray(result, 8);
 				}
 				
 				
@@ -301,6 +269,21 @@
 	
 	
 	/// <summary>
+	/// Copies the leading entries of source into a new array of exactly size places. Places the
+	/// list does not reach stay 0, and entries beyond size are never parsed.
+	/// </summary>
+	private static int[] ParseFixedArray(IList source, int size)
+	{
+		int[] values = new int[size];
+		int filled = Math.Min(source.Count, size);
+		for(int i = 0; i < filled; ++i)
+		{
+			values[i] = Int32.Parse(source[i].ToString());
+		}
+		return values;
+	}
+	
+	/// <summary>
 	/// Builds one result object for a finished battle and appends it to FightingMgr; nothing is
 	/// cleared beforehand.
 	/// </summary>
